The mouse-look tests check only one side of the pitch limit: they push the mouse up until pitch stops at -60 and go no further. Nothing covers pushing the other way to the upper limit, the limit in the MouseY-only mode, or what happens after you reverse from the limit. A bug that stored the overshoot would make the view feel stuck. We want the limit pinned from both sides in both pitching modes, and reversing from the limit should take effect at once. Setting both mouse axes should also take a single line in each test.

The mouse-look part of these tests sets `Input.axes["Mouse X"]` and `Input.axes["Mouse Y"]` by hand in each test, runs frames, and compares `localEulerAngles` through `Near`, which works modulo 360. `Mouse_turns_the_object_keeping_up_and_down_within_limits` drives both axes at 1 for ten frames. Its comment says yaw reaches 150 while pitch stops at -60, shown as 300. `MouseX_and_MouseY_turn_one_axis_and_a_body_keeps_its_rotation` runs only two frames, so it never reaches a limit.

That leaves three gaps. The upper limit is never reached, because no test holds Mouse Y at -1 long enough. The MouseY-only mode is never driven past its limit. No test reverses after hitting the limit. The last case matters most to a player. If the script kept adding to its pitch and only clamped what it shows, one frame back from the limit would still show -60, and the view would seem stuck until the whole overshoot was worked off. The existing comment says one frame at 1 turns 15°, so ten frames at 1 would overshoot by 90° if that happened.

I want the new cases in the same style as the file: a `Theory` with `InlineData` like `Never_stops_asking_and_later_only_returns`, using `Near` for the angle check. One theory can cover both modes, MouseXAndY and MouseY, and both directions, Mouse Y at 1 and at -1. It runs ten frames with Mouse X at 0. A separate `Fact` drives to the limit, reverses for one frame, and checks the result.

Since every test now sets both axes together, I'll add a small static `Mouse(x, y)` helper beside `Look` and use it in the two existing tests too. Their values and checks stay the same: 1 and 1 in the first, 1 and -1 in the second. This is a convenience in the file's own idiom. I considered giving `Look` optional mouse values instead, but the reversal test changes the axes mid-test after the object exists, so a separate setter fits better.

The expected values follow from the existing comments. Mouse Y at 1 pitches down: one frame gives 345, i.e. -15. Mouse Y at -1 pitches up: two frames give +30. Ten frames at 1 stop at -60, shown as 300. By symmetry, ten frames at -1 should stop at +60. This assumes the upper limit mirrors the lower one. The script is probably the usual one with limits of -60 and 60, but that is the assumption the new cases pin down. For MouseY mode, I expect the same clamp to apply, since the same pitch variable is probably used there. Yaw should stay 0 in every case because Mouse X is 0. `Near` takes differences modulo 360, so writing 300 or -60 and 60 is equivalent.

Here is an example. Under the present tests, driving MouseXAndY with Mouse Y at -1 for ten frames is simply unchecked. With the new theory, that row expects (60, 0, 0), and the MouseY row with Mouse Y at 1 expects (300, 0, 0).

For the reversal, ten frames at Mouse Y 1 reach -60. One frame at -1 should then give -45, which shows as 315. A script that stored the overshoot would add 15 to a value of -150, giving -135, so it would still show 300, and `Near` would fail by 15. That is exactly the behaviour I want to rule out.

A few edge cases. The theory's `InlineData` uses float literals (1f, 60f) so xUnit does not have to convert ints for the float parameters. Each case creates its own object through `Look`, and the name includes the axes, so rows stay independent as in the existing theories. I assume `Host` resets `Input.axes` between tests, as the existing tests already rely on. No check is loosened. The two existing tests keep every assertion, and the helper only replaces their two assignment lines.

@@ -53,6 +53,13 @@
 		return look;
 	}
 
+	// Holds the mouse at these values from the next frame on.
+	static void Mouse(float x, float y)
+	{
+		Input.axes["Mouse X"] = x;
+		Input.axes["Mouse Y"] = y;
+	}
+
 	static void Near(Vector3 expected, Vector3 actual)
 	{
 		// Adding 540 keeps the left side of % positive for differences above -540, and the result
@@ -64,8 +71,7 @@
 	public void Mouse_turns_the_object_keeping_up_and_down_within_limits()
 	{
 		MouseLook look = Look(MouseLook.RotationAxes.MouseXAndY);
-		Input.axes["Mouse X"] = 1;
-		Input.axes["Mouse Y"] = 1;
+		Mouse(1, 1);
 		Engine.Frame();
 		// One frame at 1 on both axes turns 15° each way, so pitch 345 is -15. After ten frames
 		// yaw is 150 while pitch stops at -60, shown as 300.
@@ -79,8 +85,7 @@
 	{
 		MouseLook x = Look(MouseLook.RotationAxes.MouseX), y = Look(MouseLook.RotationAxes.MouseY);
 		Rigidbody body = y.gameObject.AddComponent<Rigidbody>();
-		Input.axes["Mouse X"] = 1;
-		Input.axes["Mouse Y"] = -1;
+		Mouse(1, -1);
 		Frames(2);
 		Near(new Vector3(0, 30, 0), x.transform.localEulerAngles);
 		// Mouse Y at -1 for two frames pitches +30. The Rigidbody gets freezeRotation so that
@@ -88,4 +93,30 @@
 		Near(new Vector3(30, 0, 0), y.transform.localEulerAngles);
 		Assert.True(body.freezeRotation);
 	}
+
+	[Theory]
+	[InlineData(MouseLook.RotationAxes.MouseXAndY, 1f, 300f)]
+	[InlineData(MouseLook.RotationAxes.MouseXAndY, -1f, 60f)]
+	[InlineData(MouseLook.RotationAxes.MouseY, 1f, 300f)]
+	[InlineData(MouseLook.RotationAxes.MouseY, -1f, 60f)]
+	public void Pitch_stops_at_the_limit_either_way(MouseLook.RotationAxes axes, float mouseY, float pitch)
+	{
+		MouseLook look = Look(axes);
+		Mouse(0, mouseY);
+		Frames(10);
+		// Ten frames would turn 150°, but pitch stops at -60 (shown as 300) or at 60, and yaw stays 0.
+		Near(new Vector3(pitch, 0, 0), look.transform.localEulerAngles);
+	}
+
+	[Fact]
+	public void Pitch_turns_back_at_once_from_the_limit()
+	{
+		MouseLook look = Look(MouseLook.RotationAxes.MouseXAndY);
+		Mouse(0, 1);
+		Frames(10);
+		// The overshoot past -60 is not kept, so one frame back gives -45, shown as 315.
+		Mouse(0, -1);
+		Engine.Frame();
+		Near(new Vector3(315, 0, 0), look.transform.localEulerAngles);
+	}
 }
